When a product launch goes wrong, the log rarely says why. A product process that exits leaves no exit code and no hint of how far it got. A failure to copy the priority class is swallowed. A missing version row shows up only as a null reference, and the missing-products check never says which product is missing or what was looked for.

Please make the log tell the story of a launch from the version lookup to the process exit. Exceptions, user-facing texts and launch behaviour must stay as they are, and no credentials may reach the log.

The product runs as its own process, so once it is started the log is the main thing that can explain a failed launch. At the points where a launch can break, the present lines either say nothing or throw away what they know. I want each of those points to record the facts it already holds, without altering what happens next.

The biggest gap is the end of the process. `_process_Exited` goes straight to `ManageProgress.End()` and then to the starter server, and it never looks at the `Process` that raised the event. If the product crashes two seconds after launch with exit code 3, the progress display just disappears and this handler writes nothing. With the new lines the same case writes that the process with that id exited with code 3 after about 2.0 seconds, together with the last control message it sent.

That last message matters because an exit code alone does not say how far the launch got. `_applicationServerMessageControlReceived` switches on the message type, starting with `Started`, and its own comment describes `Started`, `Running` and `Close` as the product's life cycle. I keep the type of the latest one in a field. An exit with 'none' then means the product never reported in, 'Started' means it asked for its contract but did not get as far as `Running`, and 'Close' looks like an ordinary shutdown. I also log every control message at debug level with the contract id, before the switch, so an unsupported type is on record before it is rejected.

The field is a plain string and not a flag for `Running`, because a flag would merge the first two cases. It is reset to null just before `_process.Start()`, so a second launch on the same instance does not inherit the state of the first. The exit event probably arrives on another thread than the messages; a string reference is written atomically, and the value only feeds a log line, so I see no need for a lock. A message still in transit when the process dies could be missed, which is acceptable for a diagnostic.

Reading the exit details can itself fail. `ExitCode`, `ExitTime` and `StartTime` throw when the process object has no usable process behind it, and since `_process_Exited` is public, somebody could call it with another sender. An exception there would prevent the progress display from ending and the server from being stopped. So the reading sits in its own method with its own try block, and any failure becomes a debug entry. I take the process from the sender and not from `_process`, because the field could already refer to a newer launch.

Next is the empty catch around the priority class. Ignoring that error is right: the product has already been started, and the comment says it must not be reported as failed. Ignoring it silently is not, because the most likely reason given there is that the product has already exited, which is exactly what someone studying a failed launch wants to know. I log it at debug level with the exception and still do not rethrow, and I correct the comment, which now has to say the error is only logged.

In the same try block I write the id of the started process. `Process.Id` throws if no process is associated with the object, and there such a failure is harmless. Setting `PriorityClass` would fail in that situation too, so reading the id first costs nothing. With the id in both the start and the exit entry, the two can be paired even when several products run at once.

The version lookup uses `FirstOrDefault`, and the very next line reads `productVersion.AssemblyFile`. For a contract on version 5 of a product with no matching row, the result today is a bare `NullReferenceException` that names neither. I add an entry with the version, the product id and the contract id, and then let that line fail as it does now. A clearer exception would be tempting, but it would change what may reach the caller, and the task asks for exceptions to stay.

The check for missing products has a similar problem. Its exception text lists the contract's products and not only the missing ones, as the comment there admits. Take a contract with products A and B where both have a version row but only A's executable is on disk: the text can name both, and nothing points to B. The new lines write one entry per missing product, so B is logged with the relative path and the folder it was expected under.

A product can be missing for two reasons: there is no row for the contract version, or there is a row but no file. The list of available ids is reassigned once it has been filtered by the files on disk, so that distinction is lost. I keep a reference to the unfiltered list before that happens; the later assignment replaces the variable and leaves the list itself alone. The path in the entry is built from the same two templates, chosen by the same operating system test, so it is the path that was actually checked.

I stay with the `Info` and `Debug` calls, and I leave the contract message out of the log because it carries a token and a password hash. Both the main form and the scheduled application call `UpdateAndStartProduct` and subscribe to the close event; signatures, events and their order do not change, so neither needs adjusting. The only thing they could notice is a fuller log.

A test should pin down that an unreadable process object in `_process_Exited` does not raise an error and that the progress display still ends. It should also check that the last message type is back to 'none' after a relaunch, and that a contract missing only B logs B and not A while the exception text stays the same. A missing version row should still surface as the same exception type, now preceded by the explanatory entry.

@@ -97,6 +97,11 @@
         /// </summary>
         private string _workflowId;
         private ResultWrapper<string> _result;
+        /// <summary>
+        /// Type of the last control message from the launched product, or null when none has
+        /// arrived yet; it is only used to explain the product's exit in the log.
+        /// </summary>
+        private string _lastControlMessageType;
         #endregion ClassVariables
 
         #region Properties
@@ -278,6 +283,12 @@
                 var productVersion = (from pv in productVersions
                                       where pv.ProductId == currentContract.Contract.ProductId && pv.Version == currentContract.Contract.Version
                                       select pv).FirstOrDefault();
+                if (productVersion == null)
+                {
+                    // The next statement fails without a version row, and its error does not tell
+                    // which product and version were looked up.
+                    Logger.Instance.Info(string.Format("No version row found for version '{0}' of product id '{1}', needed by contract '{2}'.", currentContract.Contract.Version, currentContract.Contract.ProductId, currentContract.Contract.Id));
+                }
                 string assemblyFile = productVersion.AssemblyFile;
                 string productFilePath = null;
                 // A missing or empty assembly file name aborts the start through the catch below.
@@ -361,16 +372,19 @@
                 if (GalvotorSettings.CallOffSiteProgramsOutOfProcess)
                 {
                     // Copying the starter's priority class can throw, for instance once the
-                    // product has already exited; that error is ignored so a started product is
-                    // not reported as failed.
+                    // product has already exited; that error is only logged so a started product
+                    // is not reported as failed.
+                    _lastControlMessageType = null;
                     _process.Start();
                     try
                     {
+                        Logger.Instance.Info(string.Format("Started the product process with id {0}.", _process.Id));
                         Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
                         _process.PriorityClass = currentProcess.PriorityClass;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Debug("Unable to read the id or set the priority class of the product process.", ex);
                     }
                 }
                 else
@@ -413,6 +427,8 @@
             var availableProductVersions = (from pv in productVersions
                                             where pv.Version == contractConfig.Contract.Version
                                             select pv.ProductId).ToList();
+            // Kept for the log, to tell a missing version row from a missing executable.
+            var productIdsWithVersionRow = availableProductVersions;
 
             // The path template, 64-bit or not by the OS, is filled with product id and version
             // and checked under the local data folder.
@@ -423,6 +439,24 @@
 
             if (notInstalledProgramsOnOurDisk.Any())
             {
+                // The exception text does not tell which products are missing, so each of them is
+                // logged here together with the reason.
+                string locationTemplate = CheckEnvironment.Is64BitOperatingSystem
+                    ? ApplicationHelper.AssemblyExecutableLocationTemplate64Bit
+                    : ApplicationHelper.AssemblyExecutableLocationTemplate;
+                foreach (var missingProductId in notInstalledProgramsOnOurDisk)
+                {
+                    if (productIdsWithVersionRow.Contains(missingProductId))
+                    {
+                        string expectedLocation = string.Format(locationTemplate, missingProductId, contractConfig.Contract.Version);
+                        Logger.Instance.Info(string.Format("Product '{0}' has a row for version '{1}', but no executable at '{2}' under '{3}'.", missingProductId, contractConfig.Contract.Version, expectedLocation, GalvotorFolders.LocalDataFolder.FullName));
+                    }
+                    else
+                    {
+                        Logger.Instance.Info(string.Format("Product '{0}' has no row for version '{1}'.", missingProductId, contractConfig.Contract.Version));
+                    }
+                }
+
                 // The message lists every product of the contract, not only the missing ones; on a
                 // 64-bit OS, products whose platform is not compatible are left out.
                 var contractProductConfigsString = contractConfig.ContractProductConfigs
@@ -485,6 +519,9 @@
             // Handles the product's life cycle messages: Started is answered with the contract,
             // Running ends the progress, Close is forwarded, and any other type throws.
             MessageTypeEnum commandType = m.MessageType;
+            // Remembered so the exit of the product can be logged with how far it got.
+            _lastControlMessageType = commandType.ToString();
+            Logger.Instance.Debug(string.Format("Received control message '{0}' from the product of contract '{1}'.", commandType, Globals.CurrentContractId));
             switch (commandType)
             {
                 case MessageTypeEnum.Started:
@@ -551,11 +588,36 @@
         }
 
         /// <summary>
-        /// Ends the progress display, detaches the contract and control handlers and stops the
-        /// starter server once the product process has exited.
+        /// Logs exit code, run time and last control message of the exited product. A failure to
+        /// read them is only logged, so the clean-up after the exit always goes on.
+        /// </summary>
+        private void _logProductExit(object sender)
+        {
+            try
+            {
+                // The sender is used and not _process, which may already hold a newer launch.
+                Process exitedProcess = (Process)sender;
+                TimeSpan runTime = exitedProcess.ExitTime - exitedProcess.StartTime;
+                Logger.Instance.Info(string.Format(
+                    "The product process with id {0} exited with code {1} after {2:0.0} seconds, last control message was '{3}'.",
+                    exitedProcess.Id,
+                    exitedProcess.ExitCode,
+                    runTime.TotalSeconds,
+                    _lastControlMessageType ?? "none"));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug("Unable to read how the product process ended.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the product ended, ends the progress display, detaches the contract and
+        /// control handlers and stops the starter server once the product process has exited.
         /// </summary>
         public void _process_Exited(object sender, EventArgs e)
         {
+            _logProductExit(sender);
             ManageProgress.End();
             if (this._applicationStarterServer != null)
             {
